Sending from the compose window leaves almost no trail in the log. A success logs only the kind of window. A failure logs only an error name. A DLP warning logs nothing, so the log never shows whether the user declined or sent again. Rejected recipient input is not logged either. Each send attempt should log its shape, its outcome and how long it took, without recording any addresses.

Today `SendAsync` writes to `_log` in exactly two places. On success it writes "sent (" + `_kind` + ")". The general catch writes "send: " followed by the `ApiException.Error` or the exception type name. Everything else is silent. The empty-recipient and bad-address branches only call `Status`. The `dlp_warn` catch shows a message box and sets `retry`, but logs nothing. The success line says nothing about timing, and the failure line says nothing about which kind of window failed. Suppose a reply comes back with a DLP warning and the user cancels. That leaves no log line at all. If the user presses OK, the recursive `SendAsync(true)` succeeds and writes one bare "sent (Reply)". Nothing shows that an acknowledgement happened.

I want each attempt to log its start, tagged with kind, recipient counts and the `dlpAck` flag. I also want the validation rejections, the DLP warning together with the user's decision, and the final outcome with elapsed milliseconds. Addresses stay out of the log on purpose. The counts from `to`, `cc` and `bcc` are enough to diagnose a problem. For the same reason, the bad-address branch logs only that a recipient was rejected, not `wrong` itself.

To keep the lines consistent, I add a small private helper that builds the "send (kind, N ms)" prefix from a start tick. I take the start tick from `Environment.TickCount64` rather than a `Stopwatch`. That needs nothing beyond `System`, which the file already relies on implicitly, and millisecond resolution is plenty for a network send. The validation lines run before the timer starts, so they use a plain "send (kind)" prefix. The existing `Status` calls, return paths, `finally` block and the retry recursion all stay as they are. The user sees exactly the same window behaviour. Only the log text changes, including the wording of the old success and failure lines.

Take a reply with two To addresses and one Bcc that hits a DLP warning, which the user then accepts. Today the log holds only "sent (Reply)". With the new lines it holds "send (Reply, 0 ms): to=2 cc=0 bcc=1 ack=False", then "send (Reply, N ms): dlp warning", then "send (Reply): dlp warning acknowledged, sending again". The retried call adds its own start line with "ack=True" and finally "send (Reply, N ms): sent". Now take a new mail with only a typo'd address in Cc. Today nothing is logged. Now "send (New): a recipient is not an address" appears.

There are a few edge cases. A `dlp_warn` that still arrives when `dlpAck` is true falls through to the general catch, as before, and is logged there with its error code, kind and elapsed time. The early return for `_sending || _sent` stays unlogged, because a double press is not worth a line. Because the retry recursion runs after `finally`, its timer starts fresh, so the two legs are timed separately. A test driving Ctrl+Enter through the existing helper could assert that a cancelled DLP warning leaves a "declined" entry in a capturing `ILog`.

@@ -18,12 +18,14 @@
         var bcc = _showCc && _bccAllowed ? MailText.SplitAddresses(_bcc.Text) : [];
         if (to.Count + cc.Count + bcc.Count == 0)
         {
+            _log.Info("send (" + _kind + "): no recipients");
             Status("Add someone to send this to.", bad: true);
             _to.Box.Focus();
             return;
         }
         if (to.Concat(cc).Concat(bcc).FirstOrDefault(a => !MailText.IsAddress(a)) is { } wrong)
         {
+            _log.Info("send (" + _kind + "): a recipient is not an address");
             Status($"\"{wrong}\" isn't an email address.", bad: true);
             return;
         }
@@ -32,6 +34,8 @@
         _send.Enabled = false;
         Status("Sending...");
         var retry = false;
+        var started = Environment.TickCount64;
+        _log.Info(SendTag(started) + ": to=" + to.Count + " cc=" + cc.Count + " bcc=" + bcc.Count + " ack=" + dlpAck);
         try
         {
             var html = HtmlView.Available ? await _editor.EditorHtmlAsync() : MailText.ToHtml(await _editor.EditorTextAsync());
@@ -43,19 +47,21 @@
                 _ => await _api.ReplyAsync(_orig!, _kind == ComposeKind.ReplyAll, to, cc, bcc, subject, html, _files, dlpAck),
             };
             _sent = true;
-            _log.Info("sent (" + _kind + ")");
+            _log.Info(SendTag(started) + ": sent");
             Sent?.Invoke(result, _orig, _kind);
             Close();
         }
         catch (ApiException e) when (e.Error == "dlp_warn" && !dlpAck)
         {
+            _log.Warn(SendTag(started) + ": dlp warning");
             Status(Friendly.Message(e), bad: true);
             retry = MessageBox.Show(this, Friendly.Message(e) + "\n\nSend it anyway?", "GalroDex",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+            _log.Info("send (" + _kind + "): dlp warning " + (retry ? "acknowledged, sending again" : "declined"));
         }
         catch (Exception e)
         {
-            _log.Warn("send: " + ((e as ApiException)?.Error ?? e.GetType().Name));
+            _log.Warn(SendTag(started) + " failed: " + ((e as ApiException)?.Error ?? e.GetType().Name));
             Status(Friendly.Message(e), bad: true);
         }
         finally
@@ -65,4 +71,10 @@
         }
         if (retry) await SendAsync(true);
     }
+
+    /// <summary>
+    /// Prefix for the send log lines: the kind of window and the milliseconds since this attempt began. Carries no
+    /// addresses, so the log never holds who was written to.
+    /// </summary>
+    private string SendTag(long started) => "send (" + _kind + ", " + (Environment.TickCount64 - started) + " ms)";
 }
